The Excel export loses or misplaces part of a report. Only the first row group of each table reaches the sheet, so a table with a separate header group arrives without its body. Paragraphs and tables inside sections and lists are dropped entirely. Cells that follow a column span, or sit beside a row span, land under the wrong heading.

The sheet should contain all of that content in reading order, with every table cell in the column it really occupies. Positions covered by a span stay empty, and list bullets or numbers need not be written. Plain paragraphs and simple tables should export as they do today.

The export to a spreadsheet has one job: turn a flow document into rows and columns that someone can sort, sum and check. The present loop in SaveAsXlsx does this for the simplest layout only. It looks at the document's direct children, writes a paragraph to column 0, and writes the rows of a table below it. Anything that does not fit this shape disappears or shifts, and nothing tells the user so.

The most damaging gap is the line that takes table.RowGroups[0]. A flow document table is made of row groups, and a separate group for the header is a natural way to build one. Take a table with one header row in the first group and three data rows in the second. The present code writes the header at, say, row 0, never looks at the second group, and places the next paragraph at row 1. The result looks like an empty table. With a loop over all groups, the header takes row 0, the data rows take rows 1 to 3, and the paragraph follows at row 4.

The same index has a second consequence. A table without any row group makes the lookup fail, because there is no element 0, and the whole export stops on it. Iterating over the groups removes that case without a special check: such a table simply contributes no rows.

The second gap is nesting. The loop tests for Paragraph and Table and ignores the rest, so a Section or a List vanishes with everything inside it. A section is only a grouping element, and its content matters as much as content that stands directly in the document. For a document holding a paragraph, a section with a two-row table, and another paragraph, the present code fills rows 0 and 1 with the two paragraphs. It should fill rows 0 to 3, with the table in between.

I solve the nesting by changing what the loop iterates over, not by teaching the loop about more block types. GetContentBlocks takes a block collection and returns paragraphs and tables in reading order, going into sections and list items at any depth. The existing loop then still handles exactly two kinds of block, and the running row counter stays where it is. The alternative is a recursive writer that passes the row number in and out of each call; that works too, but it mixes walking the document with writing cells and makes the counter easier to get wrong.

List items need a small decision. A bullet or number is drawn by the list and is not part of the paragraph's text, so the export writes the text alone. Rebuilding markers would mean reimplementing the numbering styles and start index, and a prefix would also get in the way of anyone filtering on the text. Each paragraph in an item gets its own row in column 0, the same as any other paragraph, and nested items follow their parent in order. Hierarchy is therefore not visible in the sheet, which I accept for a flat export.

The third gap is column placement. The present code advances columCount by one for every cell, whatever the cell's ColumnSpan says. Consider a header row whose first cell spans two columns and whose second reads "Bedrag", above a data row with "A1", "Artikel" and "12,50". Today "Bedrag" goes to column 1 while the amount goes to column 2, so the heading sits above the description. Advancing by the span puts "Bedrag" in column 2, directly above the amount.

Row spans cause the same shift to the left. The row below a spanning cell has one cell fewer in its collection, so its first own cell currently lands in column 0, under the spanning cell's text. To prevent that, the export has to remember which columns are still occupied from above. I keep a dictionary per row group that maps a column to the first sheet row where that column is free again. If a cell at sheet row 4 has RowSpan 2, column 0 maps to 6. At row 5 the value is greater than the row, so the next cell moves to column 1; at row 6 it no longer is, and column 0 is available again.

Storing the row number is simpler than storing a count of remaining rows, since nothing has to be decremented after each row. It works because one table row is always exactly one sheet row. The dictionary is created anew for each group, because a row span in a flow document does not reach beyond its own row group. A span that claims more rows than the group has therefore cannot push cells aside in the next group, and it creates no extra sheet rows either.

One detail deserves care: a cell that spans several columns needs all of them free, not just the first. If column 1 is occupied from above and a cell with ColumnSpan 2 starts looking at column 0, column 0 alone is not enough. FindFreeColumn counts consecutive free columns and starts again to the right of any blocked one, so here it returns 2. When nothing is blocked it returns the column it was given, so a table without spans gets the same positions as before.

I leave covered positions empty instead of repeating the value or merging cells. Repeating an amount over several rows would make a column total wrong. Merging would probably need a workbook call that this method does not use today, and merged cells are awkward to sort and filter anyway. An empty cell shows the correct structure without inventing data.

The conversion of each cell's text must not change. The Dutch decimal is still tried first, then the dd-MM-yyyy date, then plain text, and the call to workbook.Cell before it stays in place. The content of a cell still goes through GetTextElementContents as one value, so a table nested inside a cell is not unfolded into rows. The width adjustment and the save call also keep their order, and column 0 keeps its own bounds, although it now also holds texts from lists and sections.

For callers nothing changes in how the export is started: the window still passes a file name and a format to SaveFile. What they notice is the sheet itself, which has more rows for nested content and extra row groups, and different columns for tables with spans. A sheet reader that relies on the shifted positions would see a difference, but that shift is the defect being corrected.

Tests should build small documents and read cells back by row and column. The cases worth pinning are two row groups followed by a paragraph, a table inside a section, a nested list, a column span in the header, a row span beside later rows, and a wide cell that has to skip a blocked column. A span larger than its group, followed by a second group, shows that the bookkeeping starts fresh. A plain paragraph followed by a three-row table should still fill rows 0 to 3, and an embedded UI block should still use no row.

@@ -5,7 +5,8 @@
  * and XPS export go through FlowDocumentToXPS, which lays out embedded UI blocks in a temporary
  * window and then paginates the document into an in-memory XPS package. SaveAsPdf sets a flag so
  * the inherited print path sends the job to the PDF printer queue with no dialog, instead of
- * showing the print dialog.
+ * showing the print dialog. XLSX export flattens sections and lists into rows and places table
+ * cells by their column and row spans.
  */
 using System;
 using System.Collections.Generic;
@@ -276,14 +277,16 @@
 
     /// <summary>
     /// Paragraphs become one cell in column 0 and each table row becomes one sheet row, all stacked
-    /// downward in block order. A paragraph followed by a three-row table fills rows 0 to 3. Other
-    /// block types are skipped and use no rows.
+    /// downward in reading order, including the content of sections and lists. A paragraph followed
+    /// by a three-row table fills rows 0 to 3. Table cells keep the column they occupy in the
+    /// table; positions covered by a column or row span stay empty. Other block types are skipped
+    /// and use no rows.
     /// </summary>
     private void SaveAsXlsx(string filePath)
     {
         var workbook = new ExcelWorkbook();
         var rowCount = 0;
-        foreach (var block in _report.Document.Blocks)
+        foreach (var block in GetContentBlocks(_report.Document.Blocks))
         {
             if (block is Paragraph paragraph)
             {
@@ -293,47 +296,73 @@
             }
             else if (block is Table table)
             {
-                // Only the table's first row group is exported; any further row groups are
-                // ignored.
-                var group = table.RowGroups[0];
                 var nlCulture = new System.Globalization.CultureInfo("nl-NL");
-                foreach (TableRow row in group.Rows)
+                foreach (TableRowGroup group in table.RowGroups)
                 {
-                    var columCount = 0;
-                    foreach (TableCell cell in row.Cells)
+                    // Maps a column to the first sheet row where it is free again. A row span ends
+                    // with its row group, so every group starts with nothing occupied.
+                    var nextFreeRows = new Dictionary<int, int>();
+                    foreach (TableRow row in group.Rows)
                     {
-                        var text = cell.Blocks.GetTextElementContents();
-                        workbook.Cell(rowCount, columCount);
-                        // The order matters: a Dutch decimal is tried first, then a dd-MM-yyyy
-                        // date, and only then is the cell written as text.
-                        if (StringTools.TryDecimalParseDutchString(text, out var number, out var errorMessage))
+                        var columCount = 0;
+                        foreach (TableCell cell in row.Cells)
                         {
-                            workbook.WriteCell(rowCount, columCount, number);
+                            // Skips columns that a cell from an earlier row still reaches into.
+                            columCount = FindFreeColumn(nextFreeRows, rowCount, columCount, cell.ColumnSpan);
+                            var text = cell.Blocks.GetTextElementContents();
+                            workbook.Cell(rowCount, columCount);
+                            // The order matters: a Dutch decimal is tried first, then a dd-MM-yyyy
+                            // date, and only then is the cell written as text.
+                            if (StringTools.TryDecimalParseDutchString(text, out var number, out var errorMessage))
+                            {
+                                workbook.WriteCell(rowCount, columCount, number);
+                            }
+                            else if (DateTime.TryParseExact(text, "dd-MM-yyyy", nlCulture,
+                                         System.Globalization.DateTimeStyles.None, out var date))
+                            {
+                                workbook.WriteCell(rowCount, columCount, date);
+                            }
+                            else
+                            {
+                                workbook.WriteCell(rowCount, columCount, text);
+                            }
+
+                            for (var i = 0; i < cell.ColumnSpan; i++)
+                            {
+                                nextFreeRows[columCount + i] = rowCount + cell.RowSpan;
+                            }
+
+                            columCount += cell.ColumnSpan;
                         }
-                        else if (DateTime.TryParseExact(text, "dd-MM-yyyy", nlCulture,
-                                     System.Globalization.DateTimeStyles.None, out var date))
-                        {
-                            workbook.WriteCell(rowCount, columCount, date);
-                        }
-                        else
-                        {
-                            workbook.WriteCell(rowCount, columCount, text);
-                        }
-
-                        columCount++;
+
+                        rowCount++;
                     }
-
-                    rowCount++;
                 }
             }
         }
 
 
-        // Column 0 holds whole paragraph texts and gets its own adjustment with the bounds 0 and
-        // 100.
+        // Column 0 holds whole paragraph texts, also those from lists and sections, and gets its
+        // own adjustment with the bounds 0 and 100.
         workbook.AdjustColumnWidthsToContent();
         workbook.Column(0).AdjustToContents(0d, 100d);
         workbook.Save(ref filePath, false);
+    }
+
+    /// <summary>
+    /// Returns the paragraphs and tables in reading order. Sections and list items are entered at
+    /// any depth, so their content comes out as if it stood directly in the document. List markers
+    /// are not part of the text, and other block types, such as embedded UI blocks, are left out.
+    /// </summary>
+    private static IEnumerable<Block> GetContentBlocks(IEnumerable<Block> blocks)
+    {
+        return blocks.SelectMany(block => block switch
+        {
+            Section section => GetContentBlocks(section.Blocks),
+            List list => list.ListItems.SelectMany(item => GetContentBlocks(item.Blocks)),
+            Paragraph or Table => new[] { block },
+            _ => Enumerable.Empty<Block>()
+        });
     }
 
     /// <summary>
@@ -570,6 +599,30 @@
     #region Generic Methods
 
     /// <summary>
+    /// Returns the first column, from the given one to the right, where a cell of the given width
+    /// fits in the row. A column is blocked while its entry in nextFreeRows lies below that row.
+    /// </summary>
+    private static int FindFreeColumn(Dictionary<int, int> nextFreeRows, int row, int column, int columnSpan)
+    {
+        var freeColumns = 0;
+        while (freeColumns < columnSpan)
+        {
+            if (nextFreeRows.TryGetValue(column + freeColumns, out var nextFreeRow) && nextFreeRow > row)
+            {
+                // The gap is too narrow, so the search starts again right of the blocked column.
+                column += freeColumns + 1;
+                freeColumns = 0;
+            }
+            else
+            {
+                freeColumns++;
+            }
+        }
+
+        return column;
+    }
+
+    /// <summary>
     /// Landscape only when BaseReport.IsA4Landscape returns true for the document; otherwise
     /// portrait.
     /// </summary>
